Dropping onto a villager's tool slot breaks in two cases. A drag from a frame that holds no item throws, and so does a tool dropped while the slot has no villager, but only after the old tool has been handed over, which leaves the swap half done. Both drops should be refused with nothing changed. An accepted drop should equip the villager present when it landed.

Two kinds of drop get further than they should. The first is a drag whose source frame is empty. DropAccepted checks that the frame exists and is not this slot, then goes straight to dragObjectFrame.ItemInstance.item. If ItemInstance is null, that line throws a NullReferenceException instead of answering the question the method is there to answer. A frame with nothing in it is an ordinary state, so the answer should simply be no.

The second is worse, because it fails late. OnDrop marks the drop as accepted, calls ItemDropped on the source with this slot's current tool, assigns ItemInstance, and only then dereferences this.Villager to set EquippedTool. If no villager is available, which is probably possible when the panel has none assigned or the villager has gone during the drag, the exception lands after the source has already received the old tool. The source's copy is never cleaned up, so the slot and the source may both hold the dragged instance. Catching the failure at the assignment would be too late, as the exchange cannot easily be undone from there. The villager has to be settled before SetDropAccepted.

I read the villager once, right after DropAccepted says yes, return if it is null, and use that same reference for the final assignment. Reading it after DropAccepted means a drop that is refused for other reasons never touches the villager, as today. Keeping the reference also has one effect worth naming: if something reacting to ItemDropped changes which villager the slot belongs to, the new tool still goes to the villager whose old tool was handed over. I prefer that to a second read, which could return somebody else or null and bring the same problem back.

Take a hammer dragged onto a slot holding an axe, with no villager. Today the source gets the axe, the slot takes the hammer, and then the EquippedTool assignment throws. Afterwards OnDrop returns first, the slot still holds the axe and the source is never marked as accepted, so the drag probably ends like any other refused one. Now take a source whose ItemInstance is null: today the lookup of item throws, while afterwards DropAccepted returns false. With a villager present, the hammer and axe swap in the same order as before, including when the slot is empty and null is handed back.

Game code also calls OnDrop directly on the selected panel's tool frame, so the refusal belongs inside these methods and not in whatever raises the event. Tests should pin down that both refused cases throw nothing, leave the slot's item alone and never call SetDropAccepted or ItemDropped on the source, and that a valid swap still updates slot, source and villager. An instance that exists but has no item still throws; I treat that as broken data, not as an empty frame. Whether dragging out of this slot needs similar care when the villager disappears still has to be checked separately.

@@ -23,10 +23,23 @@
         public GameObject[] noToolEquippedTooltipTexts;
         public GameObject[] toolEquippedTooltipTexts;
 
+        /// <summary>
+        /// Swaps the dragged tool with the equipped one. A drop that cannot be completed, because the
+        /// source frame is empty or there is no villager to equip, is refused before anything
+        /// changes hands.
+        /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
             if (DropAccepted(eventData))
             {
+                // Read once, before the exchange starts. The villager whose old tool is handed over
+                // is then also the one who receives the new tool.
+                var villager = this.Villager;
+                if (villager == null)
+                {
+                    return;
+                }
+
                 var dragObjectFrame = eventData.pointerDrag.GetComponent<DraggableItemFrame>();
                 // Marked accepted on the source before anything else in the exchange.
                 dragObjectFrame.SetDropAccepted();
@@ -38,7 +51,7 @@
                 dragObjectFrame.ItemDropped(this.itemInstance);
 
                 ItemInstance = exchangedWithItemInstance;
-                this.Villager.EquippedTool = exchangedWithItemInstance;
+                villager.EquippedTool = exchangedWithItemInstance;
 
                 // The source's copy is removed here, which also clears the dragged object and
                 // resets the source background.
@@ -59,8 +72,15 @@
                 // Dropping the slot on itself is rejected.
                 if (dragObjectFrame != null && dragObjectFrame != this)
                 {
+                    // An empty frame has nothing to hand over.
+                    var draggedItemInstance = dragObjectFrame.ItemInstance;
+                    if (draggedItemInstance == null)
+                    {
+                        return false;
+                    }
+
                     // Only instances whose item carries a Tool component are accepted.
-                    var tool = dragObjectFrame.ItemInstance.item.GetComponent<Tool>();
+                    var tool = draggedItemInstance.item.GetComponent<Tool>();
                     if (tool != null)
                     {
                         return true;
